Each line of input advances exactly one frame, so letting a timer, fade or delayed callback run its course means feeding in dozens of blank lines. A script should be able to ask for a number of frames to pass in one line, with a clear message when that number is not valid.

Today the input loop reads a line, runs the matching switch case, and then calls EngineLoop.Frame() once, whatever the command was. Unknown commands, including "show" and blank lines, fall through the switch untouched and still cost one frame. So the only way to let time pass is one line per frame. For anything the game does over a second or more, such as the 60 frames the program already runs before input, that means long runs of empty lines in a script, which are hard to read and easy to miscount.

I want a "wait N" command that lets N frames pass. It belongs where the single frame is run now, after the switch, rather than as a case inside it. A count declared in a case section would be scoped to the switch block and not reachable after it, and I would rather not add a declaration at the top of the loop body for one command. Working out the count right after the switch keeps the command in one spot: the count is 1 for every other command, so their behaviour stays as it is, and "show" still prints after its single frame.

For bad input I follow the existing style of printing a short message and carrying on: a count that does not parse, or one below 1, prints "no frame count" with the text and falls back to one frame. That way the line still costs what any unknown line costs today. int.TryParse writes 0 into the count when it fails, so I reset it to 1 in that branch. The loop variable gets its own name, though reusing i would not clash with the startup loop's i, whose scope ends with that loop. The header comment says a frame runs for each line, which will no longer be strictly true, so I amend it.

Under the present lines, "wait 30" runs one frame and prints nothing. Afterwards it runs 30 frames. "wait abc" and "wait 0" print "no frame count abc" or "no frame count 0" and run one frame, as does "wait" with no number. A test should check that a 30-frame wait advances a timer by exactly 30 frames and that other commands still advance by one.

@@ -1,6 +1,7 @@
 // The mod loader's part, as BepInEx does it in the game: builds the stand-in game scene, adds every
 // [BepInPlugin] class found in the plug-in DLLs beside this program to one manager object, and runs
-// a frame for each line of standard input (see README.md for the commands).
+// a frame for each line of standard input, or as many as a "wait N" line asks for (see README.md
+// for the commands).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -74,7 +75,14 @@
                 catch (KeyNotFoundException) { Console.WriteLine($"no config entry {setting[0]}/{setting[1]}"); }
             break;
     }
-    EngineLoop.Frame();
+    // "wait N" lets N frames pass at once, as the game's timers and fades need; any other line runs one.
+    int frames = 1;
+    if (command == "wait" && !(int.TryParse(target, out frames) && frames > 0))
+    {
+        Console.WriteLine($"no frame count {target}");
+        frames = 1;
+    }
+    for (int frame = 0; frame < frames; frame++) EngineLoop.Frame();
     if (command == "show")
     {
         var shown = Find<Transform>(target);
